IBaseMenuExternalNotify is one flat list mixing menu states, object commands, drawing tools and windows. Code that needs only the drawing tools must still depend on all of it, and a stand-in must implement all of it. States also sit far from the commands they guard, and the header claims every Can method has a command here, which does not hold. Let callers depend on just the group they need, and make it clear which state belongs to which command. Code that implements the whole set with ordinary public methods, or calls through it, must compile and behave as before.

The interface is a contract between a configuration control and the host that shows its menus. At its top stand seven state queries, CanCut through CanBottom, directly under the opening brace. The commands they belong to, CutObject through SetOrder, come only after a long run of other queries, the last of which are CanUnitProperty, CanUndo, CanRedo, CanZoom and CanUnitInformation. Undo follows SetOrder, while Redo sits by itself after ShowUnitProperty, with the drawing tools in between. Nothing but the names connects a state to its command.

The header comment tries to make up for that with one general rule: each Can method gives the state for its command, the int methods carry it out, and the host queries first. The rule is too broad. CanZoom has no command of the same name here, nor has CanAllocationOfEquipmentAndProject. In the other direction, CancelActiveTool has no query. SetOrder is a third case, since one command taking an OrderMode has two queries, CanTopMost and CanBottom. A reader who trusts the header looks for partners that do not exist.

The second cost is the width of the type. A helper that only switches drawing tools has to accept IBaseMenuExternalNotify, because there is nothing narrower to accept. Its signature then says that it may also cut objects or open windows, and a test double for it has to supply every member. That is an effect of the declaration alone; no implementation needs to change to cure it.

So I split the contract by role and keep the old name as the sum of the parts. IBaseMenuExternalNotify becomes an empty interface that inherits four others: IBaseMenuStateNotify for states without a command of the same name, IBaseMenuEditNotify for the object commands and undo, IBaseMenuToolNotify for the drawing tools, and IBaseMenuWindowNotify for unit information and the windows. Every member keeps its name, its parameters and its return type, and each one is declared in exactly one of the four.

Within the editing group I put each query straight after its command, with a short comment of the form 「切り取りの可否」. The file already has that form for CanOpenAutoVerifying, which is described as 「自動ベリファイの可否」, so I follow it and invent nothing new. CanCut follows CutObject, CanUndo follows Undo, and Redo moves up next to Undo with CanRedo behind it. SetOrder is followed by both CanTopMost and CanBottom, and the comment on the group says outright that this command has two.

I considered keeping one interface and only reordering it, with regions or better comments. That would cure the distance between state and command but leave the width untouched, so the tool helper would still depend on everything. I also considered adding members, such as a single query that takes a command identifier. Any class that implements the interface would then have to grow a method, which breaks the requirement that existing implementers compile as they are. Inheritance between interfaces gives the narrower types without asking anything of them.

Implementers are the first thing to be sure about. BaseConfigControl lists IBaseMenuExternalNotify among its interfaces and supplies the members as public methods, most of them virtual, for example CanCut, CanBottom and ActivateToolLine. C# matches a public method to an interface member by signature, whether the member is declared in the listed interface or in one it inherits. The class therefore satisfies all four new interfaces without a change to its declaration, and a control can be passed directly wherever one of them is expected.

One form of implementation would not survive: an explicit one, written as IBaseMenuExternalNotify.Undo. An explicit implementation has to name the interface that declares the member, which would now be IBaseMenuEditNotify. The BaseConfigControl methods I know of are public, so I do not expect this there, but other implementers still have to be checked. A full build of the solution settles it, because the compiler rejects the explicit form rather than silently ignoring it.

For a caller, take a variable menu of type IBaseMenuExternalNotify and the call menu.CanTopMost(). Today it binds to the member declared directly in that interface and reaches the control's public CanTopMost. With the split, it binds to the member inherited from IBaseMenuEditNotify and reaches the same method, so the same MenuStatus comes back. No member is declared in two of the four interfaces, so no call through the combined type becomes ambiguous.

For the narrow case, take a helper that calls ActivateToolLine and later CancelActiveTool. Today its parameter has to be the full interface. With the split it can be IBaseMenuToolNotify, which has seven members: text, line, ellipse, rectangle, the two cable tools and the cancel call. A test double for it writes those seven and nothing else. A double for the editing group needs seventeen, eight commands and nine queries.

Reflection is the one place where a difference can be seen at run time. Today typeof(IBaseMenuExternalNotify).GetMethods() returns the members, CanCut among them. For an interface that method does not return inherited members, so with the split it yields an empty array, and such code would have to walk GetInterfaces() as well. I think it unlikely that anything does this with a menu contract, but a search for it is cheap. The same search should confirm that the type is not exposed to COM, where the order of members matters.

The unit queries need some care. ShowUnitProperty matches CanUnitProperty by name, yet its comment reads 「ユニット情報」, which matches CanUnitInformation. I cannot decide from the declarations which of the two a host consults before the call. I therefore place both right behind ShowUnitProperty, describe each only by its own name, and let the comment on the window group speak of states standing next to the commands they relate to. That brings them together without asserting a pairing that may be wrong.

The header comment has to go, since its rule is what misleads. The combined interface now says that it offers every function and that a caller may take a single group. The advice to query before calling moves to the editing group, where it has a clear meaning because every command there has its query. The state group says that its methods only tell how an entry is to be shown. The tool group says that it has no queries at all.

The declarations carry no logic, so the compiler does most of the checking. A small test can still pin down the shape: that IBaseMenuExternalNotify is assignable to each of the four interfaces, and that the members collected from the four contain no name twice. A second test can hold one double as the combined type and as IBaseMenuEditNotify, call CanUndo and Undo through both, and expect the same results. The four new names probably do not collide with existing types in the Interface namespace, and the build would show it if they did.

@@ -3,167 +3,243 @@
 namespace syroBex.Navigator.ConfigBase.Interface
 {
     /// <summary>
-    /// Each Can method gives the menu state for its command, and the int methods carry it out; the
-    /// host is expected to query the state before calling.
-    /// </summary>
-    public interface IBaseMenuExternalNotify
-    {
+    /// Every menu function that a configuration control offers to its host. Code that needs only one
+    /// group of them can take the interface of that group instead.
+    /// </summary>
+    public interface IBaseMenuExternalNotify :
+        IBaseMenuStateNotify,
+        IBaseMenuEditNotify,
+        IBaseMenuToolNotify,
+        IBaseMenuWindowNotify
+    {
+    }
+
+    /// <summary>
+    /// Menu states that have no command of the same name in these interfaces. The Can methods only
+    /// tell the host how the menu entry is to be shown.
+    /// </summary>
+    public interface IBaseMenuStateNotify
+    {
+        /// <summary>
+        /// 「CPU割当・プロジェクト割当」
+        /// </summary>
+        MenuStatus CanAllocationOfEquipmentAndProject();
+
+        /// <summary>
+        /// 新規プロジェクト作成
+        /// </summary>
+        MenuStatus CanCreateProject();
+
+        /// <summary>
+        /// 設定ファイル名を付けて保存
+        /// </summary>
+        MenuStatus CanExportProject();
+
+        /// <summary>
+        /// 設定ファイルを開く
+        /// </summary>
+        MenuStatus CanOpenProject();
+
+        MenuStatus CanOpenBuiltinIO();
+
+        /// <summary>
+        /// CC-Link設定（内蔵CC-Link局設定）
+        /// </summary>
+        MenuStatus CanOpenBuiltinCCLink();
+
+        MenuStatus CanOpenDisplayUnit();
+
+        MenuStatus CanReturnNetworkConfig();
+
+        MenuStatus CanReplaceUnit();
+
+        MenuStatus CanChangeUnit();
+
+        MenuStatus CanCheckSystemPower();
+
+        MenuStatus CanSystemConfig();
+
+        MenuStatus CanOpenReadingWindow();
+
+        MenuStatus CanOpenWritingWindow();
+
+        MenuStatus CanOpenVerifyingWindow();
+
+        MenuStatus CanDetectRConfigData();
+
+        MenuStatus CanSetParameter();
+
+        MenuStatus CanCheckParameter();
+
+        MenuStatus CanSystemSettingDetailed();
+
+        MenuStatus CanSystemParameterWindow();
+
+
+        MenuStatus CanUnitTopXYInputAll();
+
+        MenuStatus CanUnitDefaultPointInputAll();
+
+
+        MenuStatus CanZoom();
+    }
+
+    /// <summary>
+    /// Commands that change or select the objects of the diagram. Each command is followed by the Can
+    /// method that gives its menu state; the host is expected to query the state before calling.
+    /// <see cref="SetOrder"/> has two states, one for each end of the order.
+    /// </summary>
+    public interface IBaseMenuEditNotify
+    {
+        /// <summary>
+        /// 切り取り
+        /// </summary>
+        int CutObject();
+
+        /// <summary>
+        /// 切り取りの可否
+        /// </summary>
         MenuStatus CanCut();
+
+        /// <summary>
+        /// 複製
+        /// </summary>
+        int CopyObject();
+
+        /// <summary>
+        /// 複製の可否
+        /// </summary>
         MenuStatus CanCopy();
+
+        /// <summary>
+        /// 貼り付け
+        /// </summary>
+        int PasteObject();
+
+        /// <summary>
+        /// 貼り付けの可否
+        /// </summary>
         MenuStatus CanPaste();
+
+        /// <summary>
+        /// すべて選択
+        /// </summary>
+        int SelectAllObject();
+
+        /// <summary>
+        /// すべて選択の可否
+        /// </summary>
         MenuStatus CanSelectAll();
+
+        /// <summary>
+        /// 削除
+        /// </summary>
+        int DeleteObject();
+
+        /// <summary>
+        /// 削除の可否
+        /// </summary>
         MenuStatus CanDelete();
+
+        /// <summary>
+        /// オーダー設定
+        /// </summary>
+        int SetOrder(OrderMode eMode);
+
+        /// <summary>
+        /// オーダー設定（最前面）の可否
+        /// </summary>
         MenuStatus CanTopMost();
+
+        /// <summary>
+        /// オーダー設定（最背面）の可否
+        /// </summary>
         MenuStatus CanBottom();
 
         /// <summary>
-        /// 「CPU割当・プロジェクト割当」
-        /// </summary>
-        MenuStatus CanAllocationOfEquipmentAndProject();
-
-        /// <summary>
-        /// 新規プロジェクト作成
-        /// </summary>
-        MenuStatus CanCreateProject();
-
-        /// <summary>
-        /// 設定ファイル名を付けて保存
-        /// </summary>
-        MenuStatus CanExportProject();
-
-        /// <summary>
-        /// 設定ファイルを開く
-        /// </summary>
-        MenuStatus CanOpenProject();
-
-        MenuStatus CanOpenBuiltinIO();
-
-        /// <summary>
-        /// CC-Link設定（内蔵CC-Link局設定）
-        /// </summary>
-        MenuStatus CanOpenBuiltinCCLink();
-
-        MenuStatus CanOpenDisplayUnit();
-
-        MenuStatus CanReturnNetworkConfig();
-
-        MenuStatus CanReplaceUnit();
-
-        MenuStatus CanChangeUnit();
-
-        MenuStatus CanCheckSystemPower();
-
-        MenuStatus CanSystemConfig();
-
-        MenuStatus CanOpenReadingWindow();
-
-        MenuStatus CanOpenWritingWindow();
-
-        MenuStatus CanOpenVerifyingWindow();
-
-        MenuStatus CanDetectRConfigData();
-
-        MenuStatus CanSetParameter();
-
-        MenuStatus CanCheckParameter();
-
-        MenuStatus CanSystemSettingDetailed();
-
-        MenuStatus CanSystemParameterWindow();
-
-
-        MenuStatus CanUnitTopXYInputAll();
-
-        MenuStatus CanUnitDefaultPointInputAll();
-
-
+        /// アンドゥ
+        /// </summary>
+        int Undo();
+
+        /// <summary>
+        /// アンドゥの可否
+        /// </summary>
+        MenuStatus CanUndo();
+
+        /// <summary>
+        /// リドゥ
+        /// </summary>
+        int Redo();
+
+        /// <summary>
+        /// リドゥの可否
+        /// </summary>
+        MenuStatus CanRedo();
+    }
+
+    /// <summary>
+    /// Commands that switch the active drawing tool. They have no Can methods.
+    /// </summary>
+    public interface IBaseMenuToolNotify
+    {
+        /// <summary>
+        /// コメント入力
+        /// </summary>
+        int ActivateToolText();
+
+        /// <summary>
+        /// 直線作成
+        /// </summary>
+        int ActivateToolLine();
+
+        /// <summary>
+        /// 楕円作成
+        /// </summary>
+        int ActivateToolEllipse();
+
+        /// <summary>
+        /// 矩形作成
+        /// </summary>
+        int ActivateToolRectangle();
+
+        /// <summary>
+        /// ネットワークケーブル作成
+        /// </summary>
+        int ActivateToolNetworkCable(LineMode eMode);
+
+        /// <summary>
+        /// D‐SUBケーブル作成
+        /// </summary>
+        int ActivateToolSerialCable(LineMode eMode);
+
+        /// <summary>
+        /// ツールはデフォルトの状態にします。
+        /// </summary>
+        int CancelActiveTool();
+    }
+
+    /// <summary>
+    /// Commands that show unit information or open a window. Where a Can method exists, it stands next
+    /// to the command it relates to.
+    /// </summary>
+    public interface IBaseMenuWindowNotify
+    {
+        /// <summary>
+        /// ユニット情報
+        /// </summary>
+        int ShowUnitProperty();
+
+        /// <summary>
+        /// ユニットプロパティの可否
+        /// </summary>
         MenuStatus CanUnitProperty();
-        MenuStatus CanUndo();
-        MenuStatus CanRedo();
-        MenuStatus CanZoom();
+
+        /// <summary>
+        /// ユニット情報の可否
+        /// </summary>
         MenuStatus CanUnitInformation();
 
         /// <summary>
-        /// 切り取り
-        /// </summary>
-        int CutObject();
-
-        /// <summary>
-        /// 複製
-        /// </summary>
-        int CopyObject();
-
-        /// <summary>
-        /// 貼り付け
-        /// </summary>
-        int PasteObject();
-
-        /// <summary>
-        /// すべて選択
-        /// </summary>
-        int SelectAllObject();
-
-        /// <summary>
-        /// 削除
-        /// </summary>
-        int DeleteObject();
-
-        /// <summary>
-        /// オーダー設定
-        /// </summary>
-        int SetOrder(OrderMode eMode);
-
-        /// <summary>
-        /// アンドゥ
-        /// </summary>
-        int Undo();
-
-        /// <summary>
-        /// コメント入力
-        /// </summary>
-        int ActivateToolText();
-
-        /// <summary>
-        /// 直線作成
-        /// </summary>
-        int ActivateToolLine();
-
-        /// <summary>
-        /// 楕円作成
-        /// </summary>
-        int ActivateToolEllipse();
-
-        /// <summary>
-        /// 矩形作成
-        /// </summary>
-        int ActivateToolRectangle();
-
-        /// <summary>
-        /// ネットワークケーブル作成
-        /// </summary>
-        int ActivateToolNetworkCable(LineMode eMode);
-
-        /// <summary>
-        /// D‐SUBケーブル作成
-        /// </summary>
-        int ActivateToolSerialCable(LineMode eMode);
-
-        /// <summary>
-        /// ツールはデフォルトの状態にします。
-        /// </summary>
-        int CancelActiveTool();
-
-        /// <summary>
-        /// ユニット情報
-        /// </summary>
-        int ShowUnitProperty();
-
-        /// <summary>
-        /// リドゥ
-        /// </summary>
-        int Redo();
-
-        /// <summary>
         /// 設定ウインドウを開く
         /// </summary>
         int OpenConfigWindow();
